The package name and language read from a snapshot's package ID are wrong for some IDs. With no underscore, the whole ID comes back as the language. With more than one underscore, the middle of the name is lost, so two different packages can yield the same release key.

Only the part after the last underscore should count as language, and everything before it as the name. An ID without a language should give an empty language, callers should be able to ask whether there is one, and its release key should use the full ID. Ordinary name-plus-language IDs must keep their results.

The full package ID is one text that holds a name and, usually, a language, joined by an underscore. The present code takes it apart by splitting on every underscore: the name is the first element and the language is the last. That is right only when there is exactly one underscore. The rule appears four times, in the static GetPackageID and GetLanguageID and in the PackageID and LanguageID properties.

The first failure is an ID with no underscore. Splitting ABC gives a single element, which is both first and last, so the name is ABC and the language is ABC too. The comment in GetLanguageID admits this, while its returns text promises the language or null. A caller has no way to tell from that value that the language is absent.

The second failure is a name that contains an underscore itself. For ABC_DEF_NL the first element is ABC and the last is NL, and DEF appears in neither. Nothing signals the loss; the name simply comes back shorter than it is.

That loss matters most in the instance GetReleaseKey, which feeds PackageID, LanguageID and PackageVersion to the three-part PackageInfo.GetPackageKey. Take ABC_DEF_NL and ABC_XYZ_NL, both at version 1.0. Under the present lines both calls receive ABC, NL and 1.0, so two different packages get the same key. UpdateMaker hands the keys of the reference snapshot and the current snapshot to CheckPackageKeys, so a mismatch between such packages probably passes there unnoticed.

The fix is to decide on one boundary, the last underscore. Whatever follows it is the language, as the present code already has it for every ID that contains an underscore, and whatever precedes it is the name. With that rule ABC_DEF_NL gives ABC_DEF and NL, ABC_XYZ_NL gives ABC_XYZ and NL, and the two release keys are built from different arguments.

I considered cutting at the first underscore instead, which would leave the name as it is now and make the language DEF_NL. That moves the damage to the other half: the language would no longer be a language, and LanguageID would change for IDs where it is correct today. Checking the last part against known language codes would be stricter, but nothing here says which codes are in use, and a wrong list would break valid packages.

An ID such as MY_TOOL, meant as a name without any language, therefore still reads as name MY with language TOOL. The text alone cannot settle that case, and it is what the present code returns as well. I would rather keep that known limit than add a guess that behaves differently from one package to the next.

For a missing language I choose empty text over null, even though the old returns text mentions null. The present code never actually returns null, and UpdateMaker passes LanguageID straight into CheckVersionAgainstUploadedUpdates, while DataTableMenu stores it in a local. An empty text is the gentler value for both. The documentation has to change with it, so that it states what is really returned.

Since the same rule serves both the static readers and the properties, I put it in two small private helpers, one for the name and one for the language, with the separator as a constant beside the attribute names. Both look for the last separator, so the halves cannot drift apart again. The public signatures stay as they are.

The edges come out cleanly. ABC_ has its separator at index 3, so the name is ABC and the language is Substring(4) of a four-character text, which is empty and not an exception. _NL gives an empty name and NL, and an empty ID gives two empty texts. In all three cases the name and language equal what splitting gives now. The helpers expect a non-null text, which holds as long as the attribute reader honours its string.Empty default, as the present Split calls also assume.

I also add a HasLanguage property, true when LanguageID is not empty. It gives callers a direct question to ask instead of comparing the language with the name, and the release key needs the same answer. ABC_ counts as having no language, because an underscore with nothing after it names none.

The release key needs its own decision once the language can be empty. Passing ABC, an empty text and 1.0 to the three-part overload might leave a dangling separator in the key, depending on how PackageInfo joins the parts. So without a language I use the two-part overload with FullPackageID and the version. According to the comment in that method, the static GetReleaseKey and GetPackageKey already do the same. With a language the three-part call stays, so ABC_NL at 1.0 still passes exactly ABC, NL and 1.0.

Some callers will notice this. For ABC at 1.0 the present arguments are ABC, ABC and 1.0; afterwards they are ABC and 1.0, so the key probably changes. DataTableMenu will get an empty language for such a package. CheckVersionAgainstUploadedUpdates will receive ABC_DEF where it used to receive ABC, so it still has to be checked whether earlier uploads were filed under the shortened name. These are the corrections being asked for, but anyone who stored such keys should know about them.

Tests should pin the name and language for ABC, ABC_NL, ABC_DEF_NL, ABC_, _NL and an empty ID, both through the static readers on an element and through the properties on a snapshot. HasLanguage should be false for ABC and ABC_ and true for ABC_NL. For the release key, ABC_DEF_NL and ABC_XYZ_NL at the same version must differ, ABC_NL must equal the three-part key for ABC and NL, and ABC must equal the two-part key. The documentation of packageID on Create should state the ID format too, since that is where a new ID enters the snapshot.

@@ -23,6 +23,10 @@
     private const string attMonitorVersion = "MonitorVersion";
     private const string attCreateDate = "CreateDate";
     private const string attCreateHash = "OrgHash";
+
+    // Separates the language from the package name in the full package ID, as in "ABC_NL". Only the
+    // last one in the ID counts, because the name may contain the same character.
+    private const char idSeparator = '_';
   #endregion
 
     /// <summary>
@@ -46,30 +50,56 @@
     }
 
     /// <summary>
-    /// Geef de naam van de package.
+    /// Geef de naam van de package, dus de package ID zonder de taal.
+    /// De naam mag zelf ook een '_' bevatten, alleen het deel na de laatste '_' is de taal.
     /// </summary>
     /// <param name="rootNode">Het root element zoals bijvoorbeeld in Snapshot</param>
     /// <returns>Text met de package id</returns>
     public static string GetPackageID(XElement rootNode)
     {
       string fullID = GetFullPackageID(rootNode);
-      // Split always yields at least one element, so this is never null. "ABC_NL" gives "ABC", an
-      // ID without '_' gives the whole ID, and an empty ID gives empty text.
-      return fullID.Split('_').FirstOrDefault();
+      // "ABC_NL" gives "ABC" and "ABC_DEF_NL" gives "ABC_DEF". An ID without '_' gives the whole
+      // ID, and an empty ID gives empty text.
+      return ParsePackageName(fullID);
     }
 
     /// <summary>
     /// Geef de taal waarop de package is gebaseerd.
     /// </summary>
     /// <param name="rootNode">Het root element zoals bijvoorbeeld in Snapshot</param>
-    /// <returns>Text met de taal of null</returns>
+    /// <returns>Text met de taal of lege tekst als de package ID geen taal bevat</returns>
     public static string GetLanguageID(XElement rootNode)
     {
       string fullID = GetFullPackageID(rootNode);
-      // Returns the part after the last '_', so "ABC_NL" gives "NL". With no '_' in the ID this
-      // returns the whole package ID, not null, so the language cannot be told apart from the name
-      // here.
-      return fullID.Split('_').LastOrDefault();
+      // Returns the part after the last '_', so "ABC_NL" gives "NL". With no '_' in the ID there is
+      // no language and the result is empty text.
+      return ParseLanguage(fullID);
+    }
+
+    /// <summary>
+    /// Haal de naam van de package uit de volledige package ID.
+    /// </summary>
+    /// <param name="fullID">De volledige package ID, met of zonder taal</param>
+    /// <returns>Alles voor de laatste '_', of de hele ID als er geen '_' in staat</returns>
+    private static string ParsePackageName(string fullID)
+    {
+      int pos = fullID.LastIndexOf(idSeparator);
+
+      // Without a separator the whole ID is the name.
+      return (pos < 0) ? fullID : fullID.Substring(0, pos);
+    }
+
+    /// <summary>
+    /// Haal de taal uit de volledige package ID.
+    /// </summary>
+    /// <param name="fullID">De volledige package ID, met of zonder taal</param>
+    /// <returns>Alles na de laatste '_', of lege tekst als er geen '_' in staat</returns>
+    private static string ParseLanguage(string fullID)
+    {
+      int pos = fullID.LastIndexOf(idSeparator);
+
+      // An ID that ends with the separator, like "ABC_", also gives empty text.
+      return (pos < 0) ? string.Empty : fullID.Substring(pos + 1);
     }
 
     /// <summary>
@@ -151,14 +181,22 @@
     public string FullPackageID { get { return GetStringAttribute(RootNode, attPackageID, string.Empty); } set { SetStringAttribute(RootNode, attPackageID, value); } }
 
     /// <summary>
-    /// De naam van het package.
-    /// </summary>
-    public string PackageID { get { return FullPackageID.Split('_').FirstOrDefault(); } }
-
-    /// <summary>
-    /// De taal Id
-    /// </summary>
-    public string LanguageID { get { return FullPackageID.Split('_').LastOrDefault(); } }
+    /// De naam van het package, dus de volledige package ID zonder de taal.
+    /// De naam mag zelf ook een '_' bevatten, zo geeft "ABC_DEF_NL" de naam "ABC_DEF".
+    /// </summary>
+    public string PackageID { get { return ParsePackageName(FullPackageID); } }
+
+    /// <summary>
+    /// De taal Id, het deel na de laatste '_' van de volledige package ID.
+    /// Dit is lege tekst als de package ID geen taal bevat.
+    /// </summary>
+    public string LanguageID { get { return ParseLanguage(FullPackageID); } }
+
+    /// <summary>
+    /// Geeft aan of de volledige package ID een taal bevat.
+    /// Een ID die eindigt op '_' heeft geen taal.
+    /// </summary>
+    public bool HasLanguage { get { return !string.IsNullOrEmpty(LanguageID); } }
 
     /// <summary>
     /// De package versie waarop de package is gebaseerd.
@@ -171,17 +209,29 @@
     public string OrgPackageVersion { get { return GetStringAttribute(RootNode, attOrgVersion, PackageVersion); } }
 
     /// <summary>
-    /// De unieke key voor een package release
+    /// De unieke key voor een package release.
+    /// Bevat de package ID geen taal, dan bestaat de key uit de volledige ID en de versie.
     /// </summary>
     /// <returns>De release key</returns>
     public string GetReleaseKey()
     {
-      string pckID = PackageID;
-      string lngID = LanguageID;
+      string key = string.Empty;
       string pckVersion = PackageVersion;
-      // This uses the three-part overload with the name and language split out. The static
-      // GetReleaseKey and GetPackageKey instead pass the full ID with the version.
-      return PackageInfo.GetPackageKey(pckID, lngID, pckVersion);
+
+      if (HasLanguage)
+      {
+        // The three-part overload gets the complete name, so "ABC_DEF_NL" and "ABC_XYZ_NL" do not
+        // share a key.
+        key = PackageInfo.GetPackageKey(PackageID, LanguageID, pckVersion);
+      }
+      else
+      {
+        // There is no language to pass. The full ID with the version is also what the static
+        // GetReleaseKey and GetPackageKey use.
+        key = PackageInfo.GetPackageKey(FullPackageID, pckVersion);
+      }
+
+      return key;
     }
 
     /// <summary>
@@ -315,7 +365,7 @@
     /// </summary>
     /// <param name="filePath">Het bestandsnaam en path.</param>
     /// <param name="serviceTag">De service tag</param>
-    /// <param name="packageID">De package ID</param>
+    /// <param name="packageID">De volledige package ID: de naam, eventueel gevolgd door '_' en de taal</param>
     /// <param name="packageVersion">De package versie</param>
     /// <param name="packagePath">De package download URL/path</param>
     /// <param name="bugUnit">Het object voor het rapporteren van fouten</param>
